A record set whose names resolve to a parent record always hands its conditions, sorts and commits to that parent. There is no way to work with the record set's own conditions or sorts except by blanking its upper bound, which throws away its identity. Let callers choose, per record set, that these stay on the item itself while its bounds, key and parent lookup keep working. Forwarding must remain the default, so existing callers see the same results. Copying from another record set should carry the choice along. The choice need not be saved to XML.

A record set today has one rule for where its conditions and sorts live. GetConditions, SetConditions, GetSorts and SetSorts each ask whether ParentRecord is non-null, and if it is, they read from or write to that parent. Only when the lookup gives null do they fall through to the base implementation. CommitChanges follows the same pattern: with a parent it calls UpdateAll there, and without one it calls Context.NotifyIndexChanged for this item.

The parent depends entirely on the identity of the record set. GetParentRecord returns null for an empty upper bound and otherwise asks the owner to create an item from the upper bound, lower bound and primary key. So the names that say what the record set is also decide where its conditions go. A caller who wants a filter on this one record set, without altering the record it points at, has nothing to turn. The only lever is to empty the upper bound, and that damages the very thing the record set describes.

Take a record set with upper bound "U" that resolves to a parent whose conditions are [c1], while the item's own base list holds [c2]. Under the present lines, reading Conditions gives [c1], and assigning [c3] puts [c3] on the parent. The list [c2] is out of reach for as long as the names resolve. With forwarding switched off, the same read goes to base.GetConditions and gives [c2], and the assignment goes to base.SetConditions, so the parent keeps [c1]. With the default setting, both calls still end at the parent exactly as they do now.

The commit shows the same split. With upper bound "U" and a resolving parent, CommitChanges calls UpdateAll on the parent and returns. Once forwarding is off, that branch is skipped and the item signals NotifyIndexChanged for itself. It would be wrong to leave the commit out of the switch: a caller could then change a local condition and see the commit update a parent that never received the change. All five members therefore have to obey one decision.

I make the choice a public boolean property, ForwardsToParent, with true as its starting value. The value sits in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to reach one of the overrides, it sees forwarding as on, which is what those overrides assume today. Leaving the field to default to false and fixing it later would open a small window with the opposite meaning.

The decision itself goes into one private helper, GetForwardingTarget, which returns null when forwarding is off and ParentRecord otherwise. Each of the five members asks it once and keeps the answer in a local. The alternative is to add the flag to every existing test, but that repeats a rule five times, and a later override could easily forget it. With the helper, null simply means that this item handles the matter itself.

There is a side effect here that I want to be open about. At present each forwarded call reads ParentRecord twice, once for the null test and once for the use, and every read runs a new lookup through the owner. With the local it becomes one lookup per call, and none at all while forwarding is off. The object that is tested is then also the object that is used. I expect CreateItemFromNames to give equivalent items for the same names, so results should not differ, but that is worth a check.

I leave ParentRecord and GetParentRecord as they are. It would be shorter to make GetParentRecord return null when forwarding is off, since all five members would then fall through to this item's own handling by themselves. But it would also tell every other reader of ParentRecord that the names lead nowhere, which is false. Someone who keeps conditions local may well still want to look at the parent, for instance to compare the two lists. The switch is about routing, and identity stays out of it.

The new setter behaves like a change to the item, so it calls Suspend after storing the value, as the other setters here do. It does not call Rebuild, because Snapshot and Items are derived from the bounds and the key, and none of those move. Assigning the value that is already there returns early. That matters for copying: between two record sets with the default choice the assignment does nothing, so that path gains no extra signal.

Copying needs care about order. OnSourceChanged calls the base first and only then deals with what is particular to a record set. The base call probably copies conditions and sorts, and probably through the virtual setters. If the target is still forwarding at that moment while the source keeps its own lists, those local lists would be written onto the target's parent. So the target takes the source's choice before the base call, inside the same suspension. A source that is not a RecordSet leaves the target's choice alone.

The opposite direction also deserves a thought. When a target that keeps its own lists copies from a source that forwards, it starts forwarding before the base call, and copied conditions may go to whatever parent its current names resolve to. That is how a forwarding target already behaves today, and afterwards the target does match its source. I prefer that to a half-copied state in which the names come from the source but the routing does not.

I keep the choice out of the XML. The bounds and key are saved as child elements, and I do not want to widen a format that saved files rest on for a switch that is mainly useful to running code. The consequence is that a freshly created record set forwards again after loading, whatever the saved one did. The property comment has to say so, because a caller who switches forwarding off could otherwise expect it to survive a save. If that becomes a real need, it can be decided separately.

Existing callers are unaffected as far as I know the program. ItemBuilder resets the lower bound in place and calls Rebuild, and EmitInfo assigns Items; neither has any reason to touch the new property. The comments that state forwarding as unconditional do need mending: the header, the summary above GetConditions and the one inside CommitChanges all describe it as following from the parent alone.

A test should fix the default first: with a resolving parent, conditions, sorts and commit reach the parent without anything being set. With forwarding off, reads and writes must stay on the item, the parent's lists must be untouched, and ParentRecord must still resolve. Switching back on should show the parent's lists again, with the item's own list kept underneath. The copy case matters most: a forwarding target that takes over from a source with local conditions must end up with the choice off and its old parent unchanged. An empty upper bound should behave the same under either setting.

@@ -2,8 +2,9 @@
  * Report item for a record set whose identity is an upper bound, an optional lower bound and a
  * primary key list. Each setter copies its input into an owned instance and then calls Rebuild,
  * which derives Snapshot and Items from the three values. When the upper bound is non-empty,
- * conditions, sorts and commits are forwarded to a parent item built from these names. The values
- * also round-trip through XML child elements.
+ * conditions, sorts and commits are forwarded to a parent item built from these names, unless
+ * ForwardsToParent is switched off. The three values also round-trip through XML child elements;
+ * the forwarding choice does not.
  */
 using System.Xml;
 
@@ -25,6 +26,10 @@
     /// Derived by Rebuild: the bounds followed by the primary key items.
     /// </summary>
     private ClauseList2 items;
+    /// <summary>
+    /// Set by an initializer so that forwarding is already on while the base constructor runs.
+    /// </summary>
+    private bool forwardsToParent = true;
 
     internal ClauseList2 PrimaryKey
     {
@@ -58,6 +63,17 @@
     public ReportItem ParentRecord
     {
         get { return GetParentRecord(); }
+    }
+
+    /// <summary>
+    /// True by default: conditions, sorts and commits go to the parent record when one resolves.
+    /// When false they stay on this item, while the bounds, the key and ParentRecord are not
+    /// affected. The choice is not written to XML, so loading leaves it as it is.
+    /// </summary>
+    public bool ForwardsToParent
+    {
+        get { return forwardsToParent; }
+        set { SetForwardsToParent(value); }
     }
 
     public RecordSet(ConfigNode owner, DataSession session) : base(owner, session)
@@ -215,22 +231,25 @@
     }
 
     /// <summary>
-    /// When a parent record resolves, conditions are read from it instead of from this item.
+    /// When forwarding is on and a parent record resolves, conditions are read from it instead of
+    /// from this item.
     /// </summary>
     protected override FieldDefinitionList GetConditions()
     {
-        if (ParentRecord != null)
-        {
-            return ParentRecord.Conditions;
+        ReportItem target = GetForwardingTarget();
+        if (target != null)
+        {
+            return target.Conditions;
         }
         return base.GetConditions();
     }
 
     protected override void SetConditions(FieldDefinitionList value)
     {
-        if (ParentRecord != null)
-        {
-            ParentRecord.Conditions = value;
+        ReportItem target = GetForwardingTarget();
+        if (target != null)
+        {
+            target.Conditions = value;
             return;
         }
         base.SetConditions(value);
@@ -238,18 +257,20 @@
 
     protected override RuleCollection GetSorts()
     {
-        if (ParentRecord != null)
-        {
-            return ParentRecord.Sorts;
+        ReportItem target = GetForwardingTarget();
+        if (target != null)
+        {
+            return target.Sorts;
         }
         return base.GetSorts();
     }
 
     protected override void SetSorts(RuleCollection value)
     {
-        if (ParentRecord != null)
-        {
-            ParentRecord.Sorts = value;
+        ReportItem target = GetForwardingTarget();
+        if (target != null)
+        {
+            target.Sorts = value;
             return;
         }
         base.SetSorts(value);
@@ -266,6 +287,34 @@
             return Owner.CreateItemFromNames(UpperBound, LowerBound, PrimaryKey, typeof(ReportItem));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Snapshot and Items do not depend on the forwarding choice, so no Rebuild is needed here.
+    /// </summary>
+    private void SetForwardsToParent(bool value)
+    {
+        // Assigning the current value is not a change, so copying from a source with the same
+        // choice signals nothing extra.
+        if (forwardsToParent == value)
+        {
+            return;
+        }
+        forwardsToParent = value;
+        Suspend();
+    }
+
+    /// <summary>
+    /// Returns the item that takes conditions, sorts and commits in place of this one, or null when
+    /// this item handles them itself. No parent lookup runs while forwarding is off.
+    /// </summary>
+    private ReportItem GetForwardingTarget()
+    {
+        if (!forwardsToParent)
+        {
+            return null;
+        }
+        return ParentRecord;
     }
 
     internal override string GetKind()
@@ -329,6 +378,12 @@
         AddSuspension();
         try
         {
+            // The forwarding choice is taken over before the base call, so that any conditions and
+            // sorts copied there are not sent to a parent when the source keeps its own.
+            if (source is RecordSet)
+            {
+                ForwardsToParent = ((RecordSet)source).ForwardsToParent;
+            }
             base.OnSourceChanged(source);
             // Only another RecordSet source copies its identity parts; the setters copy values
             // rather than sharing the source's instances.
@@ -350,11 +405,12 @@
 
     protected override void CommitChanges()
     {
-        // With a parent the commit updates the parent; otherwise it signals an index change for
-        // this item.
-        if (ParentRecord != null)
-        {
-            ParentRecord.UpdateAll();
+        // With a parent and forwarding on, the commit updates the parent; otherwise it signals an
+        // index change for this item.
+        ReportItem target = GetForwardingTarget();
+        if (target != null)
+        {
+            target.UpdateAll();
             return;
         }
         Context.NotifyIndexChanged(this);
